When a product-mix product record arrives from the server, the local copy is removed before the rest of the payload has been read. If a field is missing or cannot be converted, or the new row cannot be stored, the user is left with no record at all and only a log entry to show for it. A failed import should leave the device with the record it had before. Successful updates, server deletions and the rule that import errors are logged rather than thrown should all keep working as they do today.

The import fetches the connection and immediately runs a delete for the incoming ProductMixProductID. Only after that does it look at Deleted, and only after that does it start copying fields out of the versioned object. Everything that can go wrong with the payload after the ID has been read therefore goes wrong when the local row is already gone. The surrounding handler catches the exception and the method returns normally, so the caller gets no signal that a record has vanished.

Reading the payload is not a safe operation. The System.Json indexer throws when a key is absent, and the casts throw when a value has an unsuitable type. Take a local row with ID "p-1" and an incoming update for "p-1" with Deleted false but no HerbicideID key. Under the present lines the delete removes "p-1", the HerbicideID lookup throws, and the table ends with zero rows for that ID. Nothing about that payload justified losing the row.

The same happens one step earlier if the envelope itself is incomplete. With no Deleted key, the present order has removed "p-1" before the cast is attempted, so a message that never said the record was deleted acts as a deletion. The comment above the delete defends the order as a way to let one path serve both cases, and that is a fair aim, but the two cases need different things from the payload. A deletion needs only the ID, while an update needs every field.

So I separate them. The ID is read first, then Deleted. If it is true, the rows are deleted and the method returns, without reading any other field. If it is false, the new object is filled in completely while the local row stays where it is, and only then does the replacement begin. With the missing HerbicideID example, the exception now comes before any database write and "p-1" keeps its old contents. With the missing Deleted key, the same holds.

That still leaves the insert. Once the old row is deleted, a constraint failure or a full disk at the insert would again cost the user the record. To cover it I read the existing rows for the ID before deleting them, and if the insert throws I put those rows back and rethrow. If "p-1" is stored with one herbicide and the insert of its successor fails, today the table has no "p-1"; afterwards it has the earlier one again, provided the restoring insert succeeds.

The obvious alternative is a transaction around both statements. That would be tidier, but the import uses only Query and Insert on DatabaseWrapper, and I would have to check whether it offers transactions and how they behave if other threads share the connection. Sending begin and rollback as raw text through Query would be a gamble on the same unknowns. Inserting first and deleting the old row afterwards is no better, because both rows carry the same ID and a unique key, if there is one, would reject the insert every time. Keeping the previous rows in memory needs only the two operations already in use, though it does rely on Query handing back the selected rows, which its type argument strongly suggests.

The restore can fail too, for instance if the disk is the problem. I do not want that second failure to hide the first, so each restoring insert has its own handler that logs and moves on, and the original exception is then rethrown to the import's existing handler. Each failure is logged, and the import still throws nothing outward for these errors. Restoring row by row also means that if duplicates of an ID exist, one bad row does not stop the others from returning.

There are limits I accept. If the process is killed between the delete and the insert, nothing is restored; only a real transaction closes that gap. If the table has an automatically numbered key, which I would have to check, a restored row may come back with a different number, though its ProductMixProductID is intact. An update also costs one additional select by ID, which is small next to the writes. When no local row exists, the select yields nothing and the import is a plain insert, as it effectively is now.

Callers need no adjustment. InsertDataThread passes the envelope and the versioned object as JsonObject values, and the signature stays the same. ProductMixProductDB_Manager uses only the outgoing conversion, which I leave alone. It queues uploads through a separate call, so putting a row back with Insert should probably not cause an upload. The header comment does need rewriting, since it says the delete always comes first.

Tests should start with a stored row and check what remains after each kind of message. A valid update leaves exactly one row with the new values, and a deletion leaves none even when the other fields are absent. An update lacking HerbicideID, and an envelope lacking Deleted, must both leave the stored row unchanged and throw nothing. The last case forces the insert to fail, perhaps through a temporary trigger that rejects one particular herbicide value, and checks that the earlier row is present again.

@@ -1,14 +1,16 @@
 /*
  * Copies product-mix product records between server sync payloads and the local SQLite user
- * database. On import, any local row with the incoming ProductMixProductID is deleted first. If
- * the version envelope marks the record deleted, the import stops there; otherwise a new row is
- * built from the payload and inserted, so an update is always a delete followed by an insert. The
+ * database. On import, a version envelope that marks the record deleted removes any local row with
+ * the incoming ProductMixProductID. Otherwise the new row is built completely from the payload
+ * before the local row is touched, and then replaces it by a delete followed by an insert. If that
+ * insert fails, the deleted rows are put back, so a failed import does not lose the record. The
  * extension method goes the other way, wrapping a local record in a Version envelope with user,
  * device and timestamp data next to a VersionedObject holding its fields. Any exception during
  * import is logged and not rethrown.
  */
 using System;
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Microsoft.Extensions.Logging;
@@ -25,18 +27,20 @@
 			{
 				DatabaseWrapper	connection = Global.navigationState.userDatabase.getCon();
 				{
-					// Deleting before the Deleted check lets one path serve both cases: a deletion
-					// ends with the row gone, and an update cannot leave a second row with the
-					// same ID.
-					connection.Query<ProductMixProductDB>( "delete from ProductMixProductDB where productMixProductID=?", (string)versionedObject["ProductMixProductID"] );
+					string productMixProductID = (string)versionedObject["ProductMixProductID"];
 
+					// A deletion needs nothing from the versioned object but the ID, so it is
+					// settled before any other field is read.
 					if( (bool)version["Deleted"] )
 					{
+						deleteProductMixProductRows( connection, productMixProductID );
 						return;
 					}
 
+					// The local row stays in place until every field has been read, so a payload
+					// that cannot be converted leaves it as it was.
 					ProductMixProductDB productmixproduct = new ProductMixProductDB();
-					productmixproduct.productMixProductID = (string)versionedObject["ProductMixProductID"];
+					productmixproduct.productMixProductID = productMixProductID;
 					productmixproduct.productMixID = (string)versionedObject["ProductMixID"];
 					productmixproduct.herbicideID = (string)versionedObject["HerbicideID"];
 					productmixproduct.herbicide = (string)versionedObject["Herbicide"];
@@ -52,7 +56,7 @@
 					// the stored pair reflects the server's change history.
 					productmixproduct.previousDateChanged = (string)version["PreviousDateChanged"];
 					productmixproduct.dateChanged = (string)version["DateChanged"];
-					connection.Insert( productmixproduct , productmixproduct.GetType() );
+					replaceProductMixProductRows( connection, productmixproduct );
 				}
 			}
 			catch( Exception e )
@@ -93,5 +97,40 @@
 
 			return jsonObject;
 		}
+
+		private static void deleteProductMixProductRows( DatabaseWrapper connection, string productMixProductID )
+		{
+			connection.Query<ProductMixProductDB>( "delete from ProductMixProductDB where productMixProductID=?", productMixProductID );
+		}
+
+		private static void replaceProductMixProductRows( DatabaseWrapper connection, ProductMixProductDB productmixproduct )
+		{
+			// The rows are kept in memory so they can be put back if the insert fails.
+			List<ProductMixProductDB> previousRows = connection.Query<ProductMixProductDB>( "select * from ProductMixProductDB where productMixProductID=?", productmixproduct.productMixProductID ).ToList();
+
+			// Deleting first means an update cannot leave a second row with the same ID.
+			deleteProductMixProductRows( connection, productmixproduct.productMixProductID );
+
+			try
+			{
+				connection.Insert( productmixproduct , productmixproduct.GetType() );
+			}
+			catch( Exception )
+			{
+				foreach( ProductMixProductDB previousRow in previousRows )
+				{
+					// A failed restore is logged here so it cannot hide the insert's exception.
+					try
+					{
+						connection.Insert( previousRow , previousRow.GetType() );
+					}
+					catch( Exception e )
+					{
+						Global.Logger?.LogError( e.ToString() );
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
